When creating a worksheet fails partway, the workbook should end up without the half-made sheet, and the caller should get the error that stopped the creation. Today neither is certain. Removing the sheet can make Excel ask the user for confirmation, and Cancel leaves it there. If the removal itself fails, its error replaces the real one. A failure after the name and visibility are set skips removal, so a possibly hidden sheet keeps the name and blocks a retry. Clean up silently in all these cases, restore Excel's alert setting, and only log a failed cleanup. Successful creation must not change.

DoCreateWorksheet adds a sheet to the workbook first and configures it afterwards, so any failure after the add has to be undone by hand. The present code does this with a try around the Name and Visible assignments and a catch that calls interopSheet.Delete() and rethrows. The comment above it promises that the added sheet is gone before the exception propagates. I see three ways in which that promise does not hold, and two of them sit in the step that undoes the add.

The first is the confirmation prompt. Worksheet.Delete is subject to Excel's DisplayAlerts setting, which is on by default, and nothing around the call turns it off. Whether a blank sheet really triggers the dialog probably depends on the Excel version, but the documented behaviour is to ask, and a user who presses Cancel keeps the sheet. The second is masking: if Delete throws a COMException inside the catch, the throw after it is never reached, so the caller learns that a deletion failed and nothing about the rejected name.

The third is scope. The call to Application.GetWorksheet comes after the try, so if it throws, nothing removes the sheet, which by then has its final name and visibility. I know that the workbook class creates sheets through this path as xlSheetVeryHidden or xlSheetHidden, so the leftover would be one the user does not see among the tabs, and a very hidden one is not even offered in the Unhide dialog.

Take the name "Sales/2024" with alerts on. Excel rejects the slash and the Name setter throws. Today Delete runs with alerts on; if Excel prompts and the user cancels, a sheet with a default name remains. With the new lines DisplayAlerts is read as true, set to false for the deletion and put back to true, and the exception from the Name setter goes on to the caller. Now take "Cache" with xlSheetVeryHidden, where GetWorksheet throws. Today "Cache" stays very hidden, and a second attempt with that name fails because the name is taken. Afterwards the sheet is removed and the name is free again.

Moving the GetWorksheet call into the try closes the third gap, but it brings a complication: the sheet to be removed may already be very hidden, and Excel refuses to delete a sheet in that state. The cleanup therefore makes the sheet visible first. I do this only when Visible is not already xlSheetVisible, because if the Visible assignment was itself what failed, repeating an assignment on a sheet that is still visible could fail again and prevent the deletion.

I considered checking the name before adding the sheet, which would avoid the most common failure. That would mean copying Excel's naming rules, including the clash with existing sheets, and it would do nothing for a failure in Visible or GetWorksheet. Undoing the add reliably covers every cause. The cleanup goes into a small private method, since the nested try blocks would bury the creation logic. It catches only COMException, the type a failing Excel call raises, and writes it to the same verbose log that already records the add. The bare throw in the catch then rethrows the original exception.

The alert setting belongs to the whole Excel instance, so it has to be restored even when Delete throws; hence the inner finally, which writes back the value that was read instead of assuming true. On the successful path the order stays Name, Visible, GetWorksheet, and none of the cleanup runs. One thing still to be checked is whether GetWorksheet can record the sheet somewhere before it throws, because the cleanup removes only the Excel sheet.

Tests should use a rejected name and compare the sheet count before and after, check that the exception is the one from the Name setter, and confirm that DisplayAlerts is unchanged when it starts as true and when it starts as false. A failure in GetWorksheet with xlSheetVeryHidden should also leave no sheet, and a second creation with the same name should then succeed. Finally, a Delete that fails, which probably needs a mocked sheet, must still surface the first exception.

@@ -77,6 +77,13 @@
             return Application.GetWorksheet(Workbook, sct);
         }
 
+        /// <summary>
+        /// Creates a worksheet behind the existing worksheets. If the creation fails, the sheet added
+        /// so far is removed and the exception that stopped the creation is passed on.
+        /// </summary>
+        /// <param name="sheetName"></param>
+        /// <param name="visibility"></param>
+        /// <returns></returns>
         internal ExcelWorksheet CreateWorksheet(string sheetName, m.XlSheetVisibility visibility)
         {
 #pragma warning disable S2696
@@ -116,7 +123,8 @@
 
             l.Logger.CommonLogger.LogVerbose("Adding new worksheet. Name: {0}", sheetName);
             interopSheet = sheets.Add(Type.Missing, move, 1, m.XlSheetType.xlWorksheet) as m.Worksheet;
-            // A name that Excel rejects removes the added sheet again before the exception propagates.
+            // Any failure from here on, such as a name that Excel rejects, removes the added sheet
+            // again before the exception propagates.
             try
             {
                 if (sheetName != null)
@@ -124,14 +132,47 @@
                     interopSheet.Name = sheetName;
                 }
                 interopSheet.Visible = visibility;
+                return Application.GetWorksheet(Workbook, interopSheet);
             }
             catch
             {
-                interopSheet.Delete();
+                RemoveIncompleteWorksheet(interopSheet);
                 throw;
             }
+        }
 
-            return Application.GetWorksheet(Workbook, interopSheet);
+        /// <summary>
+        /// Removes a worksheet whose creation could not be completed. A failure to remove it is only
+        /// logged, so that the exception that stopped the creation reaches the caller.
+        /// </summary>
+        /// <param name="interopSheet"></param>
+        private static void RemoveIncompleteWorksheet(m.Worksheet interopSheet)
+        {
+            try
+            {
+                // Excel refuses to delete a very hidden sheet.
+                if (interopSheet.Visible != m.XlSheetVisibility.xlSheetVisible)
+                {
+                    interopSheet.Visible = m.XlSheetVisibility.xlSheetVisible;
+                }
+
+                // The user must not be asked to confirm the removal.
+                m.Application excel = interopSheet.Application;
+                bool displayAlerts = excel.DisplayAlerts;
+                excel.DisplayAlerts = false;
+                try
+                {
+                    interopSheet.Delete();
+                }
+                finally
+                {
+                    excel.DisplayAlerts = displayAlerts;
+                }
+            }
+            catch (System.Runtime.InteropServices.COMException com)
+            {
+                l.Logger.CommonLogger.LogVerbose("Could not remove incomplete worksheet. Error: {0}", com.Message);
+            }
         }
     }
 }
